Looking up values on a parameter does more work than it needs to. Finding the id for a description walks the entries every time, and an unknown description always walks them all. Finding a description by id looks the same key up twice, and creating a parameter from a ready set of descriptions builds a map that is thrown away. These calls should be cheap when repeated for a parameter whose descriptions rarely change, with the same answers as today, duplicates and unknown values included. The sequence of id and description pairs may become read-only, so casting it back to a dictionary need not work.

The costly member is GetIdValue. It walks _valueDescriptionMap from the start and compares each description with the argument until one matches. The map is keyed the other way round, by id, so its hashing is no help here. A hit costs as many string comparisons as the position of the match, and a miss always costs the full length of the map.

The answers do not change between calls unless somebody writes a description, so repeating the walk is wasted effort. A parameter is probably filled once and then asked many times, since the type holds display data. That pattern suits a second dictionary, from description to id, that is built when first needed and kept until a description changes.

The delicate part is which id wins when several share a description. The present loop returns the first matching key in enumeration order. I build the index by enumerating the same map in the same order and only inserting a description that is not there yet, so the first one wins for exactly the same reason. I do not have to assume anything about how a dictionary orders its entries, only that both walks see the same order.

Take a map with 3 as "Off", 7 as "On" and 9 as "On". Today GetIdValue("On") compares at 3, then at 7, and returns 7. With the index, the first call stores "Off" as 3 and "On" as 7, skips 9, and returns 7; the next call is one hash lookup with the same result. GetIdValue("Idle") compares three strings today and gives 0, while a warm index misses once and gives 0.

I consider updating the index in place inside AddValueDescriptionEntry, but overwriting makes that fragile. If id 3 in the example is changed to "On", the first match becomes 3, although the index says 7, and "Off" has no id at all. Getting both right needs to know positions in the map. Dropping the index whenever a description really changes is one rule that covers additions and overwrites, and the next lookup rebuilds it.

That choice has a worst case: a caller who alternates writes and reverse lookups pays for a rebuild each time. A rebuild visits every entry and hashes its description, so it costs somewhat more than one scan, though it grows with the map in the same way. I accept that, because the case worth serving is many reads between few writes. Writing the description an id already has leaves the index alone, so a refresh that repeats identical texts does not spoil it. The write itself still happens in every case.

Building lazily means a method that only reads the map today now writes a field. Two threads that call GetIdValue at the same time on a filled parameter are fine at present, and I want that to remain so. The index is therefore filled completely in a local variable and only then stored in a volatile field, and a stored index is never altered. At worst two threads each build an equal index and one of them is dropped. Writing descriptions while another thread reads is no safer than it is now.

Null needs its own treatment. The present comparison with == accepts a null argument and finds an entry whose description is null, whereas a dictionary throws on a null key. Nothing in AddValueDescriptionEntry refuses a null description, so such entries can exist. I leave them out of the index and keep a plain scan for a null argument. String equality with == is ordinal, so I give the index the ordinal comparer explicitly and matching remains case-sensitive.

The index is only trustworthy if every write goes through this class, and GetValuesDescriptions breaks that today. It returns the live map itself, and its own comment admits that a caller can cast it back and modify it. Such a write would leave a stale index, with no sign that anything is wrong. I could fall back to scanning once the map has been handed out, but a caller that lists the pairs to fill a control and then resolves the selected text would lose the benefit entirely.

So GetValuesDescriptions becomes an iterator over the map. It yields the same pairs in the same order, it can be enumerated again, and it reads the map at enumeration time, so entries added later still show up. What goes away is the cast back to a dictionary, which the declared return type never promises. A caller who does cast would notice, and that is the one visible difference. A read-only dictionary wrapper would keep more casts working, but it needs a framework version that I would have to confirm first.

GetDescription has a smaller waste: ContainsKey and then the indexer hash the same id twice on every hit. TryGetValue does it once. The trap is that TryGetValue sets its out argument to null on a miss, so the method has to choose string.Empty itself. For the example map, GetDescription(7) gives "On" and GetDescription(5) gives an empty string both before and after. An id stored with a null description still yields null, as the indexer does now.

Construction has some waste as well. The field initializer allocates an empty dictionary for every object, and the constructor that takes valueDescriptionMap immediately replaces it with a copy. It also chains to the three-argument constructor, which probably allocates one more. I let this constructor set Index, Title and Parameter itself and create only the copy, and I remove the initializer. That relies on the remaining constructors each assigning a map of their own, which I have to check before relying on it.

With one assignment per object the field can be readonly, which also guarantees that an index is never built from a map that is later swapped out. I declare it as the concrete Dictionary instead of IDictionary, so the remaining walks inside the class use its own enumerator directly and avoid an allocation through the interface. The field is private, so no caller sees the type. A null valueDescriptionMap still reaches the same copying call and fails there as it does today.

Tests should pin the answers, since timings are poor assertions. The useful cases are duplicates returning 7 in the example, then 3 after id 3 is overwritten with "On", and 0 for "Off" after that. A description first looked up as unknown and then added must be found, which catches an index that is not dropped. I would also cover a null argument with and without a null description, a lookup that differs only in case, and a sequence obtained before an addition that shows the new pair when enumerated afterwards.

@@ -44,7 +44,14 @@
         /// <summary>
         /// Raw data values and their corresponding descriptions
         /// </summary>
-        private IDictionary<ushort, string> _valueDescriptionMap = new Dictionary<ushort, string>();
+        private readonly Dictionary<ushort, string> _valueDescriptionMap;
+
+        /// <summary>
+        /// Index from a description to the first id that carries it. It is null until the first
+        /// lookup by description and again after a description changes. An index stored here is
+        /// complete and is never modified, so concurrent lookups can share it.
+        /// </summary>
+        private volatile Dictionary<string, ushort> _firstIdByDescription;
 
         #endregion
 
@@ -85,9 +92,12 @@
         /// <param name="valueDescriptionMap"></param>
         public DataParamDisplayData(ushort index, string title, string parameter,
                                     IDictionary<ushort, string> valueDescriptionMap, string flags = null)
-            : this(index, title, parameter)
-        {
+        {
+            Index = index;
+            Title = title;
+            Parameter = parameter;
             // A copy is taken so the caller's dictionary can change without affecting this object.
+            // It is the only map created here, so this does not chain to another constructor.
             _valueDescriptionMap = new Dictionary<ushort, string>(valueDescriptionMap);
             Flags = flags;
         }
@@ -99,13 +109,18 @@
         /// <param name="description"></param>
         public void AddValueDescriptionEntry(ushort id, string description)
         {
+            string current;
+            bool unchanged = _valueDescriptionMap.TryGetValue(id, out current) && current == description;
+
             // Adding an existing id overwrites its description instead of throwing.
-            if (_valueDescriptionMap.ContainsKey(id))
-            {
-                _valueDescriptionMap[id] = description;
-                return;
-            }
-            _valueDescriptionMap.Add(id, description);
+            _valueDescriptionMap[id] = description;
+
+            // Any real change can alter which id comes first for a description, so the index is
+            // dropped as a whole and rebuilt by the next lookup that needs it.
+            if (!unchanged)
+            {
+                _firstIdByDescription = null;
+            }
         }
 
         /// <summary>
@@ -116,12 +131,8 @@
         public string GetDescription(ushort id)
         {
             // An unknown id yields an empty string, never null.
-            string description = string.Empty;
-            if (_valueDescriptionMap.ContainsKey(id))
-            {
-                description = _valueDescriptionMap[id];
-            }
-            return description;
+            string description;
+            return _valueDescriptionMap.TryGetValue(id, out description) ? description : string.Empty;
         }
 
         /// <summary>
@@ -131,18 +142,57 @@
         /// <returns></returns>
         public ushort GetIdValue(string description)
         {
+            // A dictionary cannot hold a null key, so null descriptions are not in the index.
+            if (description == null)
+            {
+                return FindIdOfNullDescription();
+            }
+
+            Dictionary<string, ushort> index = _firstIdByDescription;
+            if (index == null)
+            {
+                index = BuildDescriptionIndex();
+                _firstIdByDescription = index;
+            }
+
             // Returns the first key whose description matches exactly; an unknown description
             // gives 0, which cannot be told apart from a real id of 0.
-            ushort val = 0;
+            ushort val;
+            return index.TryGetValue(description, out val) ? val : (ushort)0;
+        }
+
+        /// <summary>
+        /// Build the index from each description to the first id that carries it
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, ushort> BuildDescriptionIndex()
+        {
+            var index = new Dictionary<string, ushort>(_valueDescriptionMap.Count, StringComparer.Ordinal);
             foreach (var pair in _valueDescriptionMap)
             {
-                if (pair.Value == description)
+                // The first id in map order wins when several share a description.
+                if (pair.Value != null && !index.ContainsKey(pair.Value))
                 {
-                    val = pair.Key;
-                    break;
+                    index.Add(pair.Value, pair.Key);
                 }
             }
-            return val;
+            return index;
+        }
+
+        /// <summary>
+        /// Get the first ID stored with a null description, or 0 if there is none
+        /// </summary>
+        /// <returns></returns>
+        private ushort FindIdOfNullDescription()
+        {
+            foreach (var pair in _valueDescriptionMap)
+            {
+                if (pair.Value == null)
+                {
+                    return pair.Key;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -151,8 +201,12 @@
         /// <returns></returns>
         public IEnumerable<KeyValuePair<ushort, string>> GetValuesDescriptions()
         {
-            // Exposes the live map, so a caller that casts back can modify it.
-            return _valueDescriptionMap;
+            // Reads the live map each time it is enumerated, but never hands out the map itself:
+            // a write from outside would leave the description index stale.
+            foreach (var pair in _valueDescriptionMap)
+            {
+                yield return pair;
+            }
         }
 
         /// <summary>
